The sub-injection assignments model describes a primary antibody, a secondary antibody and an antigen role, each with candidate injections and a default. Today these are six unrelated properties, so the link between a list and its default exists only in the naming. Code that works on one role must take two values and keep them matched by hand, and nothing stops it combining one role's list with another's default. Make each role available as a single unit holding both its candidates and its default. Existing construction and the existing six properties must keep working and return the same objects as now.

The sub-model stores six independent auto-properties: a collection and a default for each of primary antibody, secondary antibody and antigen. The class comment says that each role pairs a collection with its default, but the type has no such pair. The relation lives only in names such as PrimaryAntibodyInjections and DefaultPrimaryAntibodyInjection, and it is up to each reader to put the two halves together again.

That matters because all three collections share one type and all three defaults share another. A helper that wants to work on any one role has to accept a collection and an EpitopeBinningAssignableInjection separately, and a call that passes AntigenInjections with DefaultSecondaryAntibodyInjection compiles without complaint. The factory shows the same shape from the other side: it converts the list and the default of every role one by one to get the joined variant, which makes six near-identical calls.

I want the pair to be a real type. A small immutable class, EpitopeBinningRoleInjectionsModel, holds Injections and DefaultInjection, and the sub-model exposes PrimaryAntibody, SecondaryAntibody and Antigen of that type. A method can then take one role model and be written once for all three roles, and a list and its default travel together from the moment the sub-model is built.

The alternative I considered is leaving the six stored properties alone and adding three role properties beside them, filled from the same arguments. That would keep the same data in two places inside one object, and a later change to the constructor could update one and miss the other. I prefer the role models to be the only storage, with the six flat properties as expression-bodied reads of them. Another option is to drop the flat properties entirely, but EpitopeBinningEntityCreator reads DefaultSecondaryAntibodyInjection and the provider reads SecondaryAntibodyInjections on the joined variant, so they have to stay under their current names and types.

The constructor signature also stays as it is. The factory builds both variants through it, and I see no reason to make it construct role models itself. I also leave out a second constructor taking three role models. With it, a null role could be passed in, and every flat property of that role would then throw on read. Since the only constructor always creates all three role models, the delegating properties can never meet a null role. The cost is that six positional arguments can still be swapped at the construction site, which this work does not claim to solve.

Take a sub-model built with a two-item list L and default D for the primary role. Under the present lines PrimaryAntibodyInjections returns L and DefaultPrimaryAntibodyInjection returns D, and there is no single value that carries both. Under the new lines those two properties still return the very same L and D, and PrimaryAntibody gives one object whose Injections is L and whose DefaultInjection is D. No list is copied, so a caller that compares references sees no difference.

Nulls are the other case to keep straight. If antigenInjections and defaultAntigenInjection are both null, AntigenInjections and DefaultAntigenInjection return null today. Afterwards Antigen is a role model with two null members, and the flat properties still read null from it. So the sentence in the class comment about null being stored as null remains true of the arguments. I keep the role model equally permissive: it does not check that its default belongs to its collection, because adding such a check would reject input that is accepted now, and its own comment says so.

Two side effects deserve a thought. Each sub-model now allocates three extra small objects, which is negligible for a model that is probably built only when assignments are recalculated. The type also gains three public properties, so anything that walks its properties by reflection, such as a serializer, would pick them up. I expect nothing does that with this model, but it still has to be checked. The opening file comment and the class comment both need to mention the role models, otherwise they would describe the old layout.

A test should build a sub-model with six distinguishable objects and assert by reference that each role model carries its own list and default, and that each flat property returns the same instance as its role counterpart. Distinct instances for every argument are essential, because the likeliest mistake here is crossing two roles, which the compiler cannot catch. A second case with null for one role should pin down that the role object itself exists while its members and the matching flat properties are null.

@@ -1,7 +1,7 @@
 /*
  * Immutable containers for injection assignment results. For each of the three roles, primary
- * antibody, secondary antibody and antigen, a sub-model keeps the assignable injections and the
- * default for that role. The outer model keeps one such sub-model with sub-injections separated
+ * antibody, secondary antibody and antigen, a sub-model keeps a role model with the assignable
+ * injections and the default. The outer model keeps one such sub-model with sub-injections separated
  * and one with them joined. Constructors store the given references without checks or copies.
  */
 using System.Collections.Generic;
@@ -14,17 +14,22 @@
     /// <summary>
     /// Each role pairs a collection of candidate injections with its default; the constructor does
     /// not check that the default belongs to the collection, and a null argument is stored as null.
+    /// The role models hold the pairs and are never null; the flat properties read from them.
     /// </summary>
     public class EpitopeBinningSubInjectionAssignmentsModel
     {
         #region Public Properties
 
-        public IReadOnlyCollection<InjectionTypeAndIndexAndSubInjectionModel> PrimaryAntibodyInjections { get; }
-        public EpitopeBinningAssignableInjection DefaultPrimaryAntibodyInjection { get; }
-        public IReadOnlyCollection<InjectionTypeAndIndexAndSubInjectionModel> SecondaryAntibodyInjections { get; }
-        public EpitopeBinningAssignableInjection DefaultSecondaryAntibodyInjection { get; }
-        public IReadOnlyCollection<InjectionTypeAndIndexAndSubInjectionModel> AntigenInjections { get; }
-        public EpitopeBinningAssignableInjection DefaultAntigenInjection { get; }
+        public EpitopeBinningRoleInjectionsModel PrimaryAntibody { get; }
+        public EpitopeBinningRoleInjectionsModel SecondaryAntibody { get; }
+        public EpitopeBinningRoleInjectionsModel Antigen { get; }
+
+        public IReadOnlyCollection<InjectionTypeAndIndexAndSubInjectionModel> PrimaryAntibodyInjections => PrimaryAntibody.Injections;
+        public EpitopeBinningAssignableInjection DefaultPrimaryAntibodyInjection => PrimaryAntibody.DefaultInjection;
+        public IReadOnlyCollection<InjectionTypeAndIndexAndSubInjectionModel> SecondaryAntibodyInjections => SecondaryAntibody.Injections;
+        public EpitopeBinningAssignableInjection DefaultSecondaryAntibodyInjection => SecondaryAntibody.DefaultInjection;
+        public IReadOnlyCollection<InjectionTypeAndIndexAndSubInjectionModel> AntigenInjections => Antigen.Injections;
+        public EpitopeBinningAssignableInjection DefaultAntigenInjection => Antigen.DefaultInjection;
 
         #endregion
 
@@ -39,12 +44,38 @@
             IReadOnlyCollection<InjectionTypeAndIndexAndSubInjectionModel> antigenInjections,
             EpitopeBinningAssignableInjection defaultAntigenInjection)
         {
-            PrimaryAntibodyInjections = primaryAntibodyInjections;
-            DefaultPrimaryAntibodyInjection = defaultPrimaryAntibodyInjection;
-            SecondaryAntibodyInjections = secondaryAntibodyInjections;
-            DefaultSecondaryAntibodyInjection = defaultSecondaryAntibodyInjection;
-            AntigenInjections = antigenInjections;
-            DefaultAntigenInjection = defaultAntigenInjection;
+            PrimaryAntibody = new EpitopeBinningRoleInjectionsModel(
+                primaryAntibodyInjections, defaultPrimaryAntibodyInjection);
+            SecondaryAntibody = new EpitopeBinningRoleInjectionsModel(
+                secondaryAntibodyInjections, defaultSecondaryAntibodyInjection);
+            Antigen = new EpitopeBinningRoleInjectionsModel(antigenInjections, defaultAntigenInjection);
+        }
+
+        #endregion
+    }
+
+    /// <summary>
+    /// The candidate injections of a single role together with the default for that role. It is not
+    /// checked that the default belongs to the candidates, and null arguments are stored as null.
+    /// </summary>
+    public class EpitopeBinningRoleInjectionsModel
+    {
+        #region Public Properties
+
+        public IReadOnlyCollection<InjectionTypeAndIndexAndSubInjectionModel> Injections { get; }
+        public EpitopeBinningAssignableInjection DefaultInjection { get; }
+
+        #endregion
+
+
+        #region Constructors and Destructors
+
+        public EpitopeBinningRoleInjectionsModel(
+            IReadOnlyCollection<InjectionTypeAndIndexAndSubInjectionModel> injections,
+            EpitopeBinningAssignableInjection defaultInjection)
+        {
+            Injections = injections;
+            DefaultInjection = defaultInjection;
         }
 
         #endregion
